The check zone lookup in GetReinforcedSection misses positions that a zone does hold. A position exactly at the start of the first zone finds nothing when that zone does not begin at 0. A zone followed by one of another type ends the whole search with null, even when a later zone holds the position, and it ignores createIfNotExists. A zero-length zone at the member start gives an undefined position in the zone. Every position inside a usable zone should resolve to it, and every miss should follow createIfNotExists. Positions on a boundary between two zones stay with the earlier one.

GetReinforcedSection turns checkPosition into a relative position on the leading member, actRelPosGr, and then walks checkMember.Zones to find the zone that holds it. Each zone runs from its own RelativePosition to that of the next zone, and the last zone runs to 1. The walk is written inline with two separate match conditions, and those conditions together with the early exit inside the loop are where positions get lost.

The first match condition applies only when actRelPosGr is zero within 1e-6. The second, which covers every other position, uses Extension.IsGreater against the zone's begin, so it excludes the begin itself. For two adjacent zones this is harmless, because the earlier zone includes its end through IsLesserOrEqual and takes the shared boundary. For a first zone that begins above 0, no earlier zone exists to take that point, so the start of the zone belongs to nobody.

A concrete case is a leader 10.0 long with zones at 0.2 and 0.6, checked at position 2.0. Here actRelPosGr is 0.2. The zero test fails, and IsGreater(0.2, 0.2, 1e-6) is false, so the first zone is rejected. The second zone begins at 0.6 and is rejected too. checkZone stays null, and the method returns null or the substitute section, although the zone starting at 0.2 holds the position. With an inclusive begin, that zone matches and relativePositionInZone becomes (0.2 - 0.2) / (0.6 - 0.2), which is 0.

The second problem is the return null inside the loop. When the zone after the current one is not a CheckZoneOnDesignMember1D, the whole method ends there. This happens before the current position is compared with anything, and before any later zone is considered. It also bypasses createIfNotExists, although the summary promises that a missing zone falls back to GetFakeReinforcedSection when that flag is set.

Take three zones on the same leader: one at 0, one of another type, and one at 0.6, checked at 8.0. The loop reads the first zone, sees the foreign neighbour and returns null, so the zone at 0.6 is never tried. The end of the first zone really is unknown in this case, so that zone cannot be matched safely. That is a reason to pass over this one zone, not to give up on the rest. Continuing the search reaches the zone from 0.6 to 1, and relativePositionInZone becomes (0.8 - 0.6) / 0.4, which is 0.5.

The third problem is a zone with no length. If two zones both sit at 0 and the position is 0, the first condition accepts the first zone, and the division by relativePositionZoneEnd - relativePositionZoneBegin is 0 / 0. In C# double arithmetic that yields NaN without throwing, so the bad value travels on as relativePositionInZone. A zone that is no longer than the tolerance cannot hold a section in any useful sense, so the search should skip it and let the next zone take the position, which gives 0 here.

I move the search into its own method, FindCheckZone, which returns the zone and its begin and end. The search then has a single answer, either a zone or null, and GetReinforcedSection decides in one place what null means. Patching the loop in place would fix the individual conditions, but the loop would still mix finding the zone with leaving the method, and that mixture is how the foreign neighbour came to bypass the fallback.

Inside FindCheckZone one inclusive test replaces both old conditions: the position is at or above the begin and at or below the end, both within 1e-6. I do not need the special case for zero, because a zone beginning at 0 now includes its own start like any other. The first zone that matches wins, so a position of 0.5 between zones at 0 and 0.5 still goes to the earlier zone with a relative position of 1. That ordering is what preserves today's rule for shared boundaries.

I considered using the next CheckZoneOnDesignMember1D as the end when a foreign zone lies between. That would stretch a zone across a stretch that something else occupies, and it would attach that zone's reinforcement to positions it may not cover. Skipping the zone is more conservative: a position that only such a zone could hold is still unresolved, as it is today, and simply goes through the ordinary miss handling.

The three exits for a missing zone or reinforcement type each repeat the same nested if. I shorten each of them to a conditional expression on createIfNotExists, so that every miss visibly follows the same rule. The out parameters already have values before the first of these exits, so returning null from the conditional is legal and leaves them assigned. I keep the early exit for an empty zone list ahead of the DesignMemberWrapper construction, so that the leading member is still not touched when there are no zones.

The division moves after the null check, so it only runs for a zone that the search has accepted. Because FindCheckZone rejects zones no longer than the tolerance, the denominator is never zero at that point. A position within the tolerance just outside a zone can still give a value a hair below 0 or above 1. The present code already allows that at the far end, and I do not clamp it, because clamping would shift results beyond what is asked for.

The visible effects are limited to positions that get no zone, or an undefined relative position, today. A caller that passes false for createIfNotExists now receives a proxy at the start of a first zone beginning above 0, where it received null, so it probably also reports one nonconformity fewer. A caller that passes true now gets a substitute section when a foreign neighbour leaves the position uncovered. Whether any code in the rest of the partial class passes true still has to be checked, but the summary already describes that outcome.

The comments need to follow the behaviour. The summary of GetReinforcedSection should speak of a position that no usable zone holds, because a zone can now be passed over without ending the search. The overview at the top of the file should mention where the zone is chosen. The summary of FindCheckZone has to state the boundary rule and the skipped zones, since a later reader could easily take either for an oversight. It should also say that the begin and end only mean something when a zone is returned.

Tests should pin the search down with plain zone lists. Zones at 0.2 and 0.6 give the first zone for 0.2, no zone for 0.1, and the first zone again for 0.6. Zones at 0, foreign and 0.6 give the last zone for 0.8 and none for 0.3. Two zones at 0 give the second one for position 0, with a relative position of 0 and not NaN. One more case should call GetReinforcedSection with createIfNotExists set and a foreign neighbour, and expect the substitute section.

@@ -8,6 +8,8 @@
  * DesignMembersResult, and initialises the time axis. GetReinforcedSection finds the check zone
  * that holds the position, then finds or creates the zone's reinforced section, computes the
  * master cross-section and the position inside it, and registers a proxy in the check project.
+ * FindCheckZone makes the zone choice, including positions on zone boundaries and zones that
+ * cannot be used.
  * GetFakeReinforcedSection builds a substitute section straight from element cross-sections when
  * creation is requested but no usable zone exists.
  */
@@ -404,8 +406,9 @@
 		/// checkPosition is an absolute position on the leading member. The out values give the
 		/// master cross-section, the relative position inside the zone (or inside the master
 		/// cross-section when the zone is tapered) and the master cross-section's absolute position
-		/// on the design member. With createIfNotExists, a missing zone or reinforcement type falls
-		/// back to GetFakeReinforcedSection instead of returning null.
+		/// on the design member. With createIfNotExists, a position that no usable zone holds, or a
+		/// zone without a reinforcement type, falls back to GetFakeReinforcedSection instead of
+		/// returning null.
 		/// </summary>
 		private static IReinforcedSection GetReinforcedSection(TendonDesignerProjectProxy tendonDesignerProject, SingleCheckProject rcsProject, IConcreteMemberData memberData, DesignMemberPosition designMemberPosition, double checkPosition, ICompoundCheckMember1D checkMember, IDesignMember designMember, IList<INonConformityIssue> importIssues, NonConformityImportItems nonConfImportItems, out double relativePositionInZone, out double absolutePositionMasterCssOnDesignMember, out ICrossSection masterCss, bool createIfNotExists)
 		{
@@ -414,74 +417,23 @@
 			absolutePositionMasterCssOnDesignMember = 0.0;
 			if (!checkMember.Zones.Any())
 			{
-				if (createIfNotExists)
-				{
-					return GetFakeReinforcedSection(tendonDesignerProject, rcsProject, memberData, designMemberPosition, out relativePositionInZone, out absolutePositionMasterCssOnDesignMember, out masterCss);
-				}
-
-				return null;
+				return createIfNotExists ? GetFakeReinforcedSection(tendonDesignerProject, rcsProject, memberData, designMemberPosition, out relativePositionInZone, out absolutePositionMasterCssOnDesignMember, out masterCss) : null;
 			}
 
 			var leadingMember = new DesignMemberWrapper(checkMember.Validator.LeadingMember as IDesignMember);
-			double actRelPosGr = 0;
+			// Relative position on leader.
 			// Example: check position 3.0 on a leader 12.0 long gives actRelPosGr 0.25.
-			actRelPosGr = checkPosition / leadingMember.Length;           // Relative position on leader.
+			double actRelPosGr = checkPosition / leadingMember.Length;
 
 			// Section with detail from reinforcement.
-			CheckZoneOnDesignMember1D checkZone = null;
-			double relativePositionZoneBegin = 0.0;
-			double relativePositionZoneEnd = 1.0;
-			// Each zone runs from its RelativePosition to the next zone's RelativePosition, and
-			// the last zone runs to 1.0. If the following zone is not a CheckZoneOnDesignMember1D,
-			// the method returns null at once.
-			for (int i = 0; i < checkMember.Zones.Count; i++)
-			{
-				if (!(checkMember.Zones[i] is CheckZoneOnDesignMember1D zone))
-				{
-					continue;
-				}
-
-				relativePositionZoneBegin = zone.RelativePosition;
-				relativePositionZoneEnd = 1;
-				if (i + 1 < checkMember.Zones.Count)
-				{
-					if (!(checkMember.Zones[i + 1] is CheckZoneOnDesignMember1D endZone))
-					{
-						return null;
-					}
-					else
-					{
-						relativePositionZoneEnd = endZone.RelativePosition;
-					}
-				}
-
-				// if in middle of zone ACD - join sections
-				// if on boundary of zone ACD - join sections
-				// because all needs sections in check point
-				if (Extension.IsZero(actRelPosGr, 1e-6) && Extension.IsGreaterOrEqual(actRelPosGr, relativePositionZoneBegin, 1e-6) && Extension.IsLesserOrEqual(actRelPosGr, relativePositionZoneEnd, 1e-6))
-				{
-					//// First will be get result for edge.
-					relativePositionInZone = (actRelPosGr - relativePositionZoneBegin) / (relativePositionZoneEnd - relativePositionZoneBegin);
-					checkZone = zone;
-					break;
-				}
-				else if (Extension.IsGreater(actRelPosGr, relativePositionZoneBegin, 1e-6) && Extension.IsLesserOrEqual(actRelPosGr, relativePositionZoneEnd, 1e-6))
-				{
-					relativePositionInZone = (actRelPosGr - relativePositionZoneBegin) / (relativePositionZoneEnd - relativePositionZoneBegin);
-					checkZone = zone;
-					break;
-				}
-			}
-
+			CheckZoneOnDesignMember1D checkZone = FindCheckZone(checkMember, actRelPosGr, out double relativePositionZoneBegin, out double relativePositionZoneEnd);
 			if (checkZone == null)
 			{
-				if (createIfNotExists)
-				{
-					return GetFakeReinforcedSection(tendonDesignerProject, rcsProject, memberData, designMemberPosition, out relativePositionInZone, out absolutePositionMasterCssOnDesignMember, out masterCss);
-				}
-
-				return null;
-			}
+				return createIfNotExists ? GetFakeReinforcedSection(tendonDesignerProject, rcsProject, memberData, designMemberPosition, out relativePositionInZone, out absolutePositionMasterCssOnDesignMember, out masterCss) : null;
+			}
+
+			// FindCheckZone never returns a zone without length, so the division is safe.
+			relativePositionInZone = (actRelPosGr - relativePositionZoneBegin) / (relativePositionZoneEnd - relativePositionZoneBegin);
 
 			IStructuralReinforcementAttribute attrReinfType = checkZone.GetAttribute<StructuralReinforcementAttribute>();
 
@@ -534,12 +486,7 @@
 			// the zone unusable.
 			if (reinforcementTypeId < 1)
 			{
-				if (createIfNotExists)
-				{
-					return GetFakeReinforcedSection(tendonDesignerProject, rcsProject, memberData, designMemberPosition, out relativePositionInZone, out absolutePositionMasterCssOnDesignMember, out masterCss);
-				}
-
-				return null;
+				return createIfNotExists ? GetFakeReinforcedSection(tendonDesignerProject, rcsProject, memberData, designMemberPosition, out relativePositionInZone, out absolutePositionMasterCssOnDesignMember, out masterCss) : null;
 			}
 
 			// The wrapper supplies the first and last elements of the zone and their start and end
@@ -692,6 +639,55 @@
 			return proxyReinfSection;
 		}
 
+		/// <summary>
+		/// Finds the zone that holds a relative position on the leading member, or returns null.
+		/// Each zone runs from its RelativePosition to the next zone's RelativePosition, and the
+		/// last zone runs to 1.0. Both ends belong to the zone, and the first match wins, so a
+		/// boundary shared by two zones goes to the earlier one. The zoneBegin and zoneEnd values
+		/// are meaningful only when a zone is returned.
+		/// </summary>
+		private static CheckZoneOnDesignMember1D FindCheckZone(ICompoundCheckMember1D checkMember, double relativePosition, out double zoneBegin, out double zoneEnd)
+		{
+			const double tolerance = 1e-6;
+
+			zoneBegin = 0.0;
+			zoneEnd = 1.0;
+			for (int i = 0; i < checkMember.Zones.Count; i++)
+			{
+				if (!(checkMember.Zones[i] is CheckZoneOnDesignMember1D zone))
+				{
+					continue;
+				}
+
+				zoneBegin = zone.RelativePosition;
+				zoneEnd = 1.0;
+				if (i + 1 < checkMember.Zones.Count)
+				{
+					// The end of this zone is unknown when a zone of another type follows, but a
+					// later zone can still hold the position.
+					if (!(checkMember.Zones[i + 1] is CheckZoneOnDesignMember1D nextZone))
+					{
+						continue;
+					}
+
+					zoneEnd = nextZone.RelativePosition;
+				}
+
+				// A zone without length has no relative position inside it.
+				if (!Extension.IsGreater(zoneEnd, zoneBegin, tolerance))
+				{
+					continue;
+				}
+
+				if (Extension.IsGreaterOrEqual(relativePosition, zoneBegin, tolerance) && Extension.IsLesserOrEqual(relativePosition, zoneEnd, tolerance))
+				{
+					return zone;
+				}
+			}
+
+			return null;
+		}
+
 		private static IReinforcedSection GetFakeReinforcedSection(TendonDesignerProjectProxy tendonDesignerProject, SingleCheckProject rcsProject, IConcreteMemberData memberData, DesignMemberPosition designMemberPosition, out double relativePositionInZone, out double absolutePositionMasterCssOnDesignMember, out ICrossSection masterCss)
 		{
 			// Done by distance.
